Only two CRM entities are supported for SharePoint site settings. Every getter that takes an entity name reads the Account setting when the name is exactly "Account" and the Opportunity setting for anything else. So a site for any other entity, such as a Contact or a Lead, silently gets the Opportunity title, description, path, logo and template, and the configuration file cannot override that.

Each entity should be able to have its own section, following the same naming pattern as the Account and Opportunity entries. Entities without their own entries should keep today's Opportunity values, and existing configuration files should keep working unchanged.

Today the entity-aware readers all share one two-way branch. The title, description, path and logo readers load the document and check `entityName.Equals("Account")`. If it matches, they select the element under `AccountSettings`, such as `AccountSharepointSiteTitle`. Otherwise they select the matching element under `OpportunitySettings`. `GetAccountSiteTemplateName` makes the same split one level up, choosing between `PrivateGetAccountSiteTemplateName` and `PrivateGetOpportunitySiteTemplateName`. The second branch is therefore not really "Opportunity"; it means "every entity that is not Account", and nothing in the configuration file can change that.

The element names already follow a strict pattern. The section is the entity name plus `Settings`, and each element is the entity name plus a setting suffix: `SharepointSiteTitle`, `SharepointSiteDesc`, `SharepointSitePath`, `SharepointSiteLogo`. Templates sit in `SharepointSettings` as the entity name plus `TemplateName`. Because of that pattern, supporting more entities needs no new public getter. The readers can build the path from the name they already receive, and a new entity becomes a configuration matter.

I want one private selector that takes the entity name and the setting suffix and returns the node. It first tries `//configuration/{entity}Settings/{entity}{suffix}`. If that finds nothing and the name is not "Account", it selects the Opportunity element. I prefer this to adding more `else if` arms to seven readers. Those arms would repeat for every new entity, and the seven copies of the branch already drift apart in indentation and brace style. Each reader keeps its own load, its own catch-and-log block, its own static field and its own return expression. Only the selection moves.

Keeping the fallback is what makes this compatible. A name like "Lead" with no `LeadSettings` section selects exactly the Opportunity element it selects today. "Opportunity" builds `OpportunitySettings/OpportunitySharepointSiteTitle`, the same path as before. A lowercase "account" builds `accountSettings/...`, which an existing file does not contain, so it still falls back to Opportunity as it does now.

"Account" is the one name that must not fall back. Today, if `AccountSharepointSiteTitle` is missing, `SelectSingleNode` returns null and the `InnerText` read throws. Quietly handing Account the Opportunity value instead would hide a broken configuration and change what the Account path returns. So the selector skips the fallback for exactly that name, and a missing Account element still ends in a null node, as it does now.

Some names cannot be spliced into an XPath expression. An empty string gives `//configuration/Settings/...`, which is harmless but meaningless. A name with a space or punctuation, such as "Sales Order", makes `SelectSingleNode` throw an XPathException. Inside the try that exception would be logged, and the reader would then return whatever stale node the static field holds. I therefore add a small check that accepts only ASCII letters and digits, starting with a letter. Any other name skips the entity lookup and goes straight to the Opportunity element. That matches today's result for an empty string, since it picks Opportunity now as well. A null name still dereferences inside the try, through `entityName.Length`, just as `entityName.Equals` does now, so its logging and stale-field behaviour are unchanged.

The template needs the same idea in a slightly different shape, because its public method picks between two private readers. I keep `PrivateGetAccountSiteTemplateName` for "Account". For every other name I add a reader that looks up `SharepointSettings/{entity}TemplateName` and returns null when the name fails the check or the element is absent. The public method then falls back to `PrivateGetOpportunitySiteTemplateName`. `entityName.Equals("Account")` still runs first, so a null name still throws before any read, as the existing summary promises.

That new reader needs its own static node field, `_entityTemplateNode`. Reusing `_opportunityTemplateNode` would mix meanings. The field is cleared at the start of each call, unlike the other fields. Otherwise a template found for "Contact" on one call could be returned for "Lead" on the next if the load failed in between. A failed load therefore gives null and hands off to the Opportunity reader, which reloads, logs its own failure and behaves as today. The only difference in that case is that the failure is logged twice.

Two worked examples show the difference. Suppose the file has a `ContactSettings` section whose `ContactSharepointSiteTitle` element has the text "Customer site", and `SharepointSettings` has a `ContactTemplateName` element whose value attribute is "STS#2". Today `GetSharepointSiteTitle("Contact")` returns the text of `OpportunitySharepointSiteTitle`, and `GetAccountSiteTemplateName("Contact")` returns the Opportunity template value. With the new lines they return "Customer site" and "STS#2". For `GetSharepointSiteTitle("Lead")` against the same file, both versions return the Opportunity title, because `LeadSettings` does not exist.

Callers see no change for the names they pass today. The site creator hands the same entity name to the template, title, description and logo getters. For "Account" and "Opportunity" every path built by the selector equals the literal path it replaces. The test expecting "STS#1" from the template getter should keep passing for whatever entity it uses, because either the entity's own element or the Opportunity element is read exactly as before.

Several comments become false and need mending. The header comment says entity getters read the Account variant for "Account" and the Opportunity variant otherwise; it should describe the per-entity section and the fallback. The summary on `GetAccountSiteTemplateName` describes the exact two-way match and must describe the new lookup. The title reader's inline comment points at that two-way match. The path and logo comments only describe which part of the element is returned, so they stay as they are.

The public method keeps its misleading name `GetAccountSiteTemplateName`. Other code calls it, and renaming it is outside this task.

A test should pin down four things. First, a custom entity with its own section gets its own title, description, path, logo and template. Second, an entity without a section gets the Opportunity values. Third, "Account" and "Opportunity" still return exactly what they return today. Fourth, a name with a space, such as "Sales Order", returns the Opportunity values rather than logging an XPathException. It is also worth checking that calling the template getter for "Contact" and then for "Lead" does not leak the Contact template into the second call.

@@ -3,10 +3,12 @@
  * CRM WebSitePath registry value, and exposes each setting through a public static getter that
  * forwards to a private reader. Each XML reader loads the whole file afresh, selects one element
  * by XPath and returns either its inner text or its value attribute, so edits to the file show up
- * on the next call. Getters that take an entity name read the Account variant of a setting when
- * the name is exactly "Account" and the Opportunity variant otherwise. The loaded document and the
- * found nodes live in static fields shared by all callers and overwritten on each call. Most read
- * failures are passed to Logger, which in turn calls GetLogFilePath here to find its file.
+ * on the next call. Getters that take an entity name read the setting from that entity's own
+ * section, such as ContactSettings/ContactSharepointSiteTitle for "Contact"; a name without its
+ * own element falls back to the Opportunity variant, except "Account", which is read only from
+ * AccountSettings. The loaded document and the found nodes live in static fields shared by all
+ * callers and overwritten on each call. Most read failures are passed to Logger, which in turn
+ * calls GetLogFilePath here to find its file.
  */
 using System;
 using Microsoft.Win32;
@@ -33,6 +35,7 @@
         private static XmlNode _systemDomainNode;
         private static XmlNode _accountTemplateNode;
         private static XmlNode _opportunityTemplateNode;
+        private static XmlNode _entityTemplateNode;
         private static XmlNode _adminEmailIdNode;
         /// <summary>
         /// Holds the SystemAdminForSites element, which is separate from the
@@ -150,9 +153,11 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive: "Account" picks AccountTemplateName, and any
-        /// other name, including "account" or an empty string, picks OpportunityTemplateName; a
-        /// null entityName throws before either read.
+        /// Reads the SharepointSettings element named after the entity, so "Account" picks
+        /// AccountTemplateName and "Contact" picks ContactTemplateName. The match is exact and
+        /// case-sensitive. Any name other than "Account" whose element is absent, or that is not
+        /// ASCII letters and digits starting with a letter, such as an empty string, picks
+        /// OpportunityTemplateName; a null entityName throws before any read.
         /// </summary>
         public static string GetAccountSiteTemplateName(string entityName)
         {
@@ -162,7 +167,11 @@
             }
             else
             {
-                _templateName = PrivateGetOpportunitySiteTemplateName();
+                _templateName = PrivateGetEntitySiteTemplateName(entityName);
+                if (_templateName == null)
+                {
+                    _templateName = PrivateGetOpportunitySiteTemplateName();
+                }
             }
             return _templateName;
         }
@@ -472,6 +481,68 @@
                 Logger.Instance.LogComment(ex.StackTrace);
             }
             return _opportunityTemplateNode.Attributes["value"].Value;
+        }
+
+        /// <summary>
+        /// Returns the value attribute of the SharepointSettings element named after the entity,
+        /// or null when the name cannot form an element name or the element is absent, so the
+        /// caller can fall back to the Opportunity template.
+        /// </summary>
+        private static string PrivateGetEntitySiteTemplateName(string entityName)
+        {
+            // Cleared first so a node found for one entity is never returned for another.
+            _entityTemplateNode = null;
+            try
+            {
+                _xmlDoc = new XmlDocument();
+                _xmlDoc.XmlResolver = null;
+                _xmlDoc.Load(GetWebSitePath());
+                if (IsEntitySectionName(entityName))
+                    _entityTemplateNode = _xmlDoc.SelectSingleNode("//configuration/SharepointSettings/" + entityName + "TemplateName");
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogError(ex);
+                Logger.Instance.LogComment(ex.StackTrace);
+            }
+            if (_entityTemplateNode == null)
+                return null;
+            return _entityTemplateNode.Attributes["value"].Value;
+        }
+
+        /// <summary>
+        /// Selects {entity}Settings/{entity}{settingName} from the loaded document. When that is
+        /// absent, or the name cannot form an element name, any entity except "Account" gets the
+        /// OpportunitySettings element instead; "Account" then gets null, as before.
+        /// </summary>
+        private static XmlNode SelectEntityNode(string entityName, string settingName)
+        {
+            XmlNode node = null;
+            if (IsEntitySectionName(entityName))
+                node = _xmlDoc.SelectSingleNode("//configuration/" + entityName + "Settings/" + entityName + settingName);
+            if (node == null && !entityName.Equals("Account"))
+                node = _xmlDoc.SelectSingleNode("//configuration/OpportunitySettings/Opportunity" + settingName);
+            return node;
+        }
+
+        /// <summary>
+        /// True when the name is ASCII letters and digits starting with a letter, so it can be
+        /// used in an element name; names with spaces or punctuation would make SelectSingleNode
+        /// throw, so they are never looked up. A null name throws here.
+        /// </summary>
+        private static bool IsEntitySectionName(string entityName)
+        {
+            if (entityName.Length == 0)
+                return false;
+            for (int i = 0; i < entityName.Length; i++)
+            {
+                char c = entityName[i];
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool digit = i > 0 && c >= '0' && c <= '9';
+                if (!letter && !digit)
+                    return false;
+            }
+            return true;
         }
         private static string PrivateGetSharepointServerURL()
         {
@@ -612,16 +683,9 @@
                 _xmlDoc = new XmlDocument();
                 _xmlDoc.XmlResolver = null;
                 _xmlDoc.Load(GetWebSitePath());
-                  // Same exact, case-sensitive match as GetAccountSiteTemplateName: only "Account"
-                  // selects the AccountSettings element.
-                  if (entityName.Equals("Account"))
-                  {
-                      _sharepointSiteTitle = _xmlDoc.SelectSingleNode("//configuration/AccountSettings/AccountSharepointSiteTitle");
-                  }
-                  else
-                  {
-                      _sharepointSiteTitle = _xmlDoc.SelectSingleNode("//configuration/OpportunitySettings/OpportunitySharepointSiteTitle");
-                  }
+                // The entity's own section is used when present; any name but "Account" falls
+                // back to the OpportunitySettings element.
+                _sharepointSiteTitle = SelectEntityNode(entityName, "SharepointSiteTitle");
             }
             catch (Exception ex)
             {
@@ -638,14 +702,7 @@
                 _xmlDoc = new XmlDocument();
                 _xmlDoc.XmlResolver = null;
                 _xmlDoc.Load(GetWebSitePath());
-                  if (entityName.Equals("Account"))
-                  {
-                      _sharepointSiteTitle = _xmlDoc.SelectSingleNode("//configuration/AccountSettings/AccountSharepointSiteTitle");
-                  }
-                  else
-                  {
-                      _sharepointSiteTitle = _xmlDoc.SelectSingleNode("//configuration/OpportunitySettings/OpportunitySharepointSiteTitle");
-                  }
+                _sharepointSiteTitle = SelectEntityNode(entityName, "SharepointSiteTitle");
             }
             catch (Exception ex)
             {
@@ -665,14 +722,7 @@
                 _xmlDoc.XmlResolver = null;
                 _xmlDoc.Load(GetWebSitePath());
 
-                 if (entityName.Equals("Account"))
-                 {
-                     _sharepointSiteDesc = _xmlDoc.SelectSingleNode("//configuration/AccountSettings/AccountSharepointSiteDesc");
-                 }
-                 else
-                 {
-                     _sharepointSiteDesc = _xmlDoc.SelectSingleNode("//configuration/OpportunitySettings/OpportunitySharepointSiteDesc");
-                 }
+                _sharepointSiteDesc = SelectEntityNode(entityName, "SharepointSiteDesc");
             }
             catch (Exception ex)
             {
@@ -690,14 +740,7 @@
                 _xmlDoc.XmlResolver = null;
                 _xmlDoc.Load(GetWebSitePath());
 
-                if (entityName.Equals("Account"))
-                {
-                    _sharepointSiteDesc = _xmlDoc.SelectSingleNode("//configuration/AccountSettings/AccountSharepointSiteDesc");
-                }
-                else
-                {
-                    _sharepointSiteDesc = _xmlDoc.SelectSingleNode("//configuration/OpportunitySettings/OpportunitySharepointSiteDesc");
-                }
+                _sharepointSiteDesc = SelectEntityNode(entityName, "SharepointSiteDesc");
             }
             catch (Exception ex)
             {
@@ -737,10 +780,7 @@
                 _xmlDoc.XmlResolver = null;
                 _xmlDoc.Load(GetWebSitePath());
                 // Path elements keep their data as element text, which is returned below.
-                if(entityName.Equals("Account"))
-                    _sharepointPathNode = _xmlDoc.SelectSingleNode("//configuration/AccountSettings/AccountSharepointSitePath");
-                else
-                    _sharepointPathNode = _xmlDoc.SelectSingleNode("//configuration/OpportunitySettings/OpportunitySharepointSitePath");
+                _sharepointPathNode = SelectEntityNode(entityName, "SharepointSitePath");
             }
             catch (Exception ex)
             {
@@ -760,10 +800,7 @@
                 _xmlDoc.Load(GetWebSitePath());
                 // Both logo readers select the same element; this one returns its value attribute,
                 // which MOSSSiteCreator assigns to SiteLogoUrl.
-                if (entityName.Equals("Account"))
-                    _sharepointSiteLogoUrl = _xmlDoc.SelectSingleNode("//configuration/AccountSettings/AccountSharepointSiteLogo");
-                else
-                    _sharepointSiteLogoUrl = _xmlDoc.SelectSingleNode("//configuration/OpportunitySettings/OpportunitySharepointSiteLogo");
+                _sharepointSiteLogoUrl = SelectEntityNode(entityName, "SharepointSiteLogo");
             }
             catch (Exception ex)
             {
@@ -781,10 +818,7 @@
                 _xmlDoc = new XmlDocument();
                 _xmlDoc.XmlResolver = null;
                 _xmlDoc.Load(GetWebSitePath());
-                if (entityName.Equals("Account"))
-                    _sharepointSiteLogoUrl = _xmlDoc.SelectSingleNode("//configuration/AccountSettings/AccountSharepointSiteLogo");
-                else
-                    _sharepointSiteLogoUrl = _xmlDoc.SelectSingleNode("//configuration/OpportunitySettings/OpportunitySharepointSiteLogo");
+                _sharepointSiteLogoUrl = SelectEntityNode(entityName, "SharepointSiteLogo");
             }
             catch (Exception ex)
             {
